While a recording is running, the page does not stop the user from changing modes or leaving. Turning the Browse switch on mid-recording disables the Record button, which is also the Stop button. The recording then cannot be stopped. Back and Next also navigate away with the recorder still running. The mode switches should be locked until the recording stops, and Back and Next should tell the user to stop the recording first.

The Record button works as a toggle. The first tap sets IsStart, relabels the button "Stop", disables PlayButton, hides the duration label and starts the recorder. The second tap stops it. Nothing else on the page looks at IsStart, so the two switches, Back and Next stay fully active during a recording. Take one example. The user taps Record, and IsStart is true with the button showing "Stop". The user then flips BrowseSwitch on. BrowseSwitch_Toggled sees RecordSwitch on, sets IsRadio to "Browse", turns RecordSwitch off, sets RecordButton.IsEnabled to false and enables BrowseButton. The recorder keeps running, and the only control that stops it is now disabled. Turning RecordSwitch back on does re-enable the button, but nothing on screen suggests that path.

Navigation has a similar problem. If the user taps Back or Next mid-recording, the page is replaced while the recorder is still running. Next's only audio check is that Constants.RecordAudioFile is not "". After an earlier recording that check passes on the old file, so the flow moves on with stale audio and a live recorder behind it.

For the switches, I lock their IsEnabled state for the length of the recording. They are disabled in the start branch next to the existing PlayButton and label changes, and enabled again at the top of the stop branch, next to the "Record" relabel. I considered handling this inside the two Toggled handlers by checking IsStart and flipping the switch back. That would fire another Toggled event and collide with the IsRadio echo marker, which expects exactly one programmatic change per user action. A disabled switch cannot start that chain at all, so the IsRadio logic stays untouched. Re-enabling happens before StopFile is read, so the switches come back whether or not a file is returned.

For Back and Next, a disabled switch is not an option because those buttons are defined elsewhere. Instead, each handler gets an early guard. When IsStart is true, it shows "Stop the recording first" in the same DisplayAlert style the page already uses and returns. In Next the guard runs before the audio-file check, so a stale RecordAudioFile cannot let the user through during a recording. The comment above the record start branch and the comment at the top of Next both describe the preconditions, so I am extending them to cover the new rules.

When IsStart is false, nothing changes. The invitation tests tap NextButton on a fresh tab, where IsStart is false, so they still reach the same file and text-message checks as before. A new test should tap RecordButton, then confirm that both switches report IsEnabled false and that tapping NextButton shows the stop-recording alert without navigating. After a second RecordButton tap, the switches should be enabled again.

@@ -43,15 +43,20 @@
                 IsStart = true;
                 RecordButton.Text = "Stop";
 
-                // Playback is blocked and the old duration is hidden until the recording stops.
+                // Playback is blocked, the old duration is hidden and the mode switches are locked
+                // until the recording stops, so switching to Browse cannot disable the Stop button.
                 PlayButton.IsEnabled = false;
                 AudioDurationLabel.IsVisible = false;
+                RecordSwitch.IsEnabled = false;
+                BrowseSwitch.IsEnabled = false;
                 await DependencyService.Get<IRecordAudio>().StartAsync();
             }
             else
             {
                 IsStart = false;
                 RecordButton.Text = "Record";
+                RecordSwitch.IsEnabled = true;
+                BrowseSwitch.IsEnabled = true;
 
                 // The service may return "path|duration", e.g. "clip.m4a|12" yields the path
                 // clip.m4a and a duration of 12. Without a "|", the previous AudioFileDuration is
@@ -190,6 +195,13 @@
 
         async void OnBackButtonClicked(object sender, System.EventArgs e)
         {
+            // Leaving is refused while the recorder is still running.
+            if (IsStart)
+            {
+                await DisplayAlert("Alert", "Stop the recording first", "OK");
+                return;
+            }
+
             // Returns to whichever contacts step started the flow.
             if (Constants.First_ContactsType == "Contacts")
             {
@@ -203,8 +215,14 @@
 
         async void OnNextButtonClicked(object sender, System.EventArgs e)
         {
-            // Next needs an audio file, plus a text message when the invitation type contains
-            // "SMS".
+            // Next needs a finished recording and an audio file, plus a text message when the
+            // invitation type contains "SMS".
+            if (IsStart)
+            {
+                await DisplayAlert("Alert", "Stop the recording first", "OK");
+                return;
+            }
+
             if (Constants.RecordAudioFile == "")
             {
                 await DisplayAlert("Alert", "Audio file not found", "OK");
